When a script closes a block function out of order, the user gets only the general text "Mismatch block script functions". Nothing says where the problem was noticed, which block is still open, or where that block began, so in a long script or one that runs other files the cause has to be hunted by hand. The error should keep its present opening text and exception type, then give the current script position and the start positions of the blocks involved. It should also distinguish overlapping blocks from an end without any start. When the error is raised must not change.

The mismatch check in RemovePreProcessHandler compares the handler at index 0 with the one passed in and, when they differ, throws an InformationException whose whole text comes from one Global.GetString lookup. The check itself is sound. What is poor is the message: it is the same for every mismatch, whatever the script looks like and however many blocks are open.

The cause is that nothing better is on hand at that moment. A PreProcessHandler entry holds a delegate and a tag, and AddPreProcessHandler stores just those two. By the time the mismatch shows up, the position at which the open block was registered is gone. The context does carry a FileName and a Line, but they describe the present moment, not the earlier one. So the first need is to remember the position when the handler goes on the stack, and only then can the message be improved.

I therefore let each entry keep the file name and line that the context holds when the handler is added. These are plain copies of a string and an integer, so later assignments to the context leave them alone. That matters because the file function assigns the context's Line again while it works, and reading the position back from the context at the time of the error would give a wrong start.

With that in place the error can answer three questions: where the mismatch was noticed, where the block being closed began, and which blocks stand in its way. The last two depend on whether the handler being removed is on the stack at all. If it sits deeper down, the blocks overlap and the user has to close the later ones first. If it is nowhere, the script has an end whose start never ran or is already closed. These are different mistakes with different cures, so the message should tell them apart.

To find out, I walk the list from index 0 until a handler equals the one passed in or the list runs out. The comparison is the same delegate inequality that the check already uses, so the explanation can never disagree with the check that triggered it. The file function passes a freshly created delegate when it removes its handler, and delegate equality goes by target and method, so this works without the same delegate object.

The walk gives a convenient index. When a match exists, the entries before it are exactly those registered later and still open. When none exists, the index equals the count and the entries before it are all open blocks. One loop up to that index therefore prints the right list in both cases. The list is never empty, because the error is only reached after index 0 has failed the comparison, so at least one entry always comes before the stopping point.

Take an example with a first handler registered at setup.sql line 5, a second at setup.sql line 12, and the first one removed while the context stands at line 20. Today the user sees the looked-up mismatch text and nothing else. Afterwards that text is the first line, followed by "Detected at: setup.sql, line 20", then "Block start: setup.sql, line 5", then the heading for later blocks and the single entry "setup.sql, line 12". The reader can go straight to line 12 and see what was left open.

The other case is a script without a file name, where one handler is registered at line 7 and a different, never registered one is removed at line 9. Today the text is the same as before. The new text reports "Detected at: line 9", says that no open block matches, and lists "line 7". No empty file name or stray comma appears, since the position text leaves out whichever half is missing.

Missing positions deserve some care. A file name may be null or empty, and a line that nobody has assigned is zero. I treat a line of zero or less as unknown: with a file name the message gives the file alone, and without one it says "unknown position". That is honest, while "line 0" would look like a real place. Whether the script engine counts from one still has to be checked; if it counts from zero, the numbers shown would be one too low, and the first line would appear as unknown.

I label the current position as where the mismatch was detected, not as the block end. A function may move the context back to the calling statement before it removes its handler, and the file function probably does something of the kind. In such a case the context's position is the one it was put back to, and calling it the end of the block would promise more than I know. The wording for the start has a milder version of the same limit: it is the position at registration.

I considered naming the handler's method through the delegate. It would be easy, but a method name such as EndFileBlock is an internal detail that a script author never typed, and it would become wrong or puzzling whenever someone renames it. A file and a line point into the text that the author actually wrote. I also leave out the tag, because it is an arbitrary object whose text form may mean nothing.

The existing Global.GetString call keeps its key and its text stays first, so any translation of that sentence continues to work. The detail after it is plain English. I do not send the new phrases through the same lookup, because I would first have to confirm what it does with a key that has no entry, and an error path is a bad place to discover that. Moving them into the resources can follow once the entries exist.

Nothing else about removal should shift. The exception type is the same, the condition is the same, a call on a null or empty list still does nothing, and the stack is untouched when the error is thrown, because building the message only reads it. The one difference a caller can notice is a longer, multi-line message. Code that compares the full text for equality would break, so that is worth a quick search, though matching on the beginning continues to work.

A test should pin both shapes of the message: overlapping blocks with the right start and only the later blocks listed, and an unmatched end with every open block listed. It should also register the same handler twice beneath another one and expect the newer registration to be named as the start, since that is the one a correct removal would reach first. Finally it should change FileName and Line after adding a handler and confirm that the recorded start does not move, and cover the position without a file name and without a line.

@@ -3,7 +3,8 @@
  * result, and how the statement should be processed. Sql is computed lazily from the chunk until
  * Chunk is reassigned or SetSql replaces it. Pre-process handlers form a stack. The newest handler
  * runs first, and the first one that changes Processing away from PassThrough stops the rest.
- * Removal must follow the reverse order of adding.
+ * Removal must follow the reverse order of adding. Each handler remembers the script position at
+ * which it was added, so that a removal out of order can name the blocks that are still open.
  */
 namespace Quest.Toad.Db
 {
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
+	using System.Text;
 	using Quest.Toad.Exceptions;
 	using Quest.Toad.Parser;
 	using Quest.Toad.Util;
@@ -52,10 +54,16 @@
 			public PreProcessEventHandler Handler;
 			public object Tag;
 
-			public PreProcessHandler(PreProcessEventHandler handler, object tag)
+			// Script position at the time the handler was added. Only error messages use it.
+			public string FileName;
+			public int Line;
+
+			public PreProcessHandler(PreProcessEventHandler handler, object tag, string fileName, int line)
 			{
 				Handler = handler;
 				Tag = tag;
+				FileName = fileName;
+				Line = line;
 			}
 		}
 
@@ -155,6 +163,11 @@
 			set { fileName = value; }
 		}
 
+		/// <summary>
+		/// Together with FileName this is the current script position. Both are copied when a
+		/// pre-process handler is added and are reported when handlers are removed out of order.
+		/// A value of zero or less is reported as an unknown line.
+		/// </summary>
 		public int Line
 		{
 			get { return line; }
@@ -271,7 +284,8 @@
 				preProcessHandlers = new List<PreProcessHandler>();
 			}
 			// Inserting at index 0 makes the list a stack, with the newest handler first.
-			preProcessHandlers.Insert(0, new PreProcessHandler(handler, tag));
+			// The position is copied now because FileName and Line move on with the script.
+			preProcessHandlers.Insert(0, new PreProcessHandler(handler, tag, fileName, line));
 		}
 
 		public void RemovePreProcessHandler(PreProcessEventHandler handler)
@@ -282,10 +296,67 @@
 				// the mismatch error. On a null or empty list the call does nothing.
 				if (preProcessHandlers[0].Handler != handler)
 				{
-					throw new InformationException(Global.GetString(typeof(SpecialExecuteContext), "Mismatch block script functions"));
+					throw new InformationException(GetMismatchMessage(handler));
 				}
 				preProcessHandlers.RemoveAt(0);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for removing a handler that is not the newest one. The general
+		/// text comes first, followed by the current position and the blocks that are involved.
+		/// </summary>
+		private string GetMismatchMessage(PreProcessEventHandler handler)
+		{
+			// Finds the newest registration of the handler. The index ends up equal to Count when
+			// the handler is not registered at all.
+			int match = 0;
+			while (match < preProcessHandlers.Count && preProcessHandlers[match].Handler != handler)
+			{
+				match++;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(Global.GetString(typeof(SpecialExecuteContext), "Mismatch block script functions"));
+			message.AppendLine("Detected at: " + DescribePosition(fileName, line));
+			if (match < preProcessHandlers.Count)
+			{
+				PreProcessHandler start = preProcessHandlers[match];
+				message.AppendLine("Block start: " + DescribePosition(start.FileName, start.Line));
+				message.Append("Blocks started later and still open, newest first:");
+			}
+			else
+			{
+				message.Append("No open block matches. Open blocks, newest first:");
+			}
+
+			// Everything before the match was added later and is in its way. Without a match this
+			// covers all open blocks.
+			for (int i = 0; i < match; i++)
+			{
+				PreProcessHandler open = preProcessHandlers[i];
+				message.AppendLine();
+				message.Append("  " + DescribePosition(open.FileName, open.Line));
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Describes a script position for an error message, leaving out the parts that are not
+		/// known.
+		/// </summary>
+		private static string DescribePosition(string fileName, int line)
+		{
+			bool hasFileName = !string.IsNullOrEmpty(fileName);
+			if (line <= 0)
+			{
+				return hasFileName ? fileName : "unknown position";
+			}
+			if (hasFileName)
+			{
+				return fileName + ", line " + line;
+			}
+			return "line " + line;
 		}
 
 		public void CallPreProcessHandler()
